The expected event costs and revenue summary prints estimated contributions and estimated cost side by side, for each event and in the totals, but never the difference. A reader who wants to know which events are expected to lose money has to subtract by hand on every row. Let a caller ask for a further column holding contributions less cost, labelled "Estimated Net" in the header and "Total Estimated Net" in the footer, with a shortfall appearing as a negative amount. It must be optional and off by default, so that existing reports print exactly as they do today.

The summary exists to set expected income against expected cost, and it stops one step short of the answer. The body part writes decContributions and then decCost, the footer writes decContributionTotal and then decCostTotal, and nothing in either part relates the two. The header has the same shape, with labels for the event, the contributions and the cost. Whether an event is expected to pay for itself is left to the reader's arithmetic.

Take an event with contributions of 1200 and a cost of 1500. Today its row carries 1200 in a column of width 160 and 1500 in a column of width 135, and there it ends. With the option on, the row goes on with -300. A second event at 5000 and 3200 gets 1800. The footer for the pair holds 6200 and 4700 today, and gains 1500, which is also what the two row figures add up to.

The column has to be opt-in. The code that drives this object sets bodyStyle, the event name, the two estimates and the two totals, and it expects the present layout back. A public bool field named showNet, defaulting to false, sits naturally beside newHeader and the other public fields that callers already assign. With it left alone, the header, body and footer make the same calls on the print element as before, in the same order and with the same widths.

Another route would be new body styles, such as a second header, body and footer that include the net. The switch invites that, but it would duplicate three parts for the sake of one column, and a caller could pair a plain header with a net body by mistyping a string. A flag leaves the existing style names meaning what they mean now and keeps the variation to one call at the end of each row.

The net could also be a field that the caller fills in, in keeping with how the other figures arrive. I prefer to work it out here. Both operands are already on the object whenever a body or footer is printed, and a supplied net could disagree with the two numbers printed right beside it. Since these are decimals, the subtraction introduces no binary rounding, so the printed difference matches the stored amounts.

The footer needs some care. It is tempting to keep a running net as body parts are printed, but callers create new instances of this class along the way and hand the finished totals over in decContributionTotal and decCostTotal. A running sum on the instance could therefore be lost between rows, or counted twice if a part is printed again. Subtracting the two total fields avoids both and ties the footer net to the totals on its own line. The same habit means the flag has to be set on every object used for a report, so the comment on the field should say so. Otherwise a header might announce a column that the rows never fill.

Widths are the other detail. In the footer the label row uses 200, 200 and 150, while the amount row uses 200, 160 and 135, so labels run to 550 and amounts to 495. The cost label starts at 400, which puts the end of the cost amount 95 past it. A net label starting at 550 wants its amount to end at about 645 to look the same, which means an amount width of 150, not another 135. The label takes 150 as well, matching the cost label. This assumes widths simply accumulate across a row, which the existing numbers suggest and which is probably so. The two widths become named constants because each is used for both the events and the totals.

The full label row comes to 700. Whether that fits the printable width on the paper in use still has to be checked on a real page, and it is one more reason to leave the column off unless asked for. "Total Estimated Net" is shorter than "Total Estimated Cost", which already lives in a 150 column, so the label itself should not be a problem.

A negative amount goes to AddColumnDecimal with its sign intact. I do not clamp it to zero or swap in a word, because the shortfall is the very thing a reader is looking for. How the print element formats a negative decimal has to be checked, though it probably uses ordinary number formatting. Equal contributions and cost give zero, which is printed like any other amount so that the row keeps its column.

Tests should use a recording print element. With showNet false, each of the three parts must produce exactly today's sequence of calls. With it true, the header must end with "Estimated Net", the 1200 and 1500 body must end with -300, and the footer must add its label to the first row and 1500 to the second. The footer case should set the totals on a fresh object with the per-event fields still at zero, which pins down that its net comes from the totals. The opening comment also needs to change, since it speaks of three column labels and says that all figures are read from caller-set fields.

@@ -1,9 +1,11 @@
 /*
  * Prints an expected event costs and revenue summary, one part per Print call selected by
- * bodyStyle. "header" writes the title and three column labels. Each "body" call writes one
+ * bodyStyle. "header" writes the title and the column labels. Each "body" call writes one
  * event's name, estimated contributions and estimated cost. "footer" writes the totals, and the
- * three chart styles pass ArrayChart to the print element. All figures are read from fields set by
- * the caller, and the totals are kept in their own fields apart from the per-event values.
+ * three chart styles pass ArrayChart to the print element. These figures are read from fields set
+ * by the caller, and the totals are kept in their own fields apart from the per-event values.
+ * When showNet is set, the header, body and footer also carry a net column. It holds contributions
+ * less cost and is worked out here from those same fields.
  */
 using System;
 using TrlCore;
@@ -17,6 +19,15 @@
     {
         public TrlCore_Context context { get; set; }
         public bool newHeader = false;
+
+        // Adds a net column, contributions less cost, to the header, body and footer. A caller that
+        // creates a new object for each part has to set it on every one, so that the parts agree.
+        public bool showNet = false;
+
+        // The label columns before the net end at 550 and the amount columns at 495. An amount width
+        // of 150 sets the net amount as far into its label column as the cost amount is into its own.
+        private const int netLabelWidth = 150;
+        private const int netAmountWidth = 150;
      
         public decimal decContributions = 0;
         public decimal decContributionTotal = 0;
@@ -39,6 +50,28 @@
             this.context = context;
 
         }
+
+        // Ends a label row with the label of the net column, or does nothing when it is off.
+        private void AddNetLabel(ExtDesk_i_PrintElement printelement, string label)
+        {
+            if (!showNet)
+            {
+                return;
+            }
+            printelement.AddColumnText(label, netLabelWidth);
+        }
+
+        // Ends an amount row with contributions less cost, or does nothing when the column is off.
+        // A cost above the contributions gives a negative amount, which keeps its sign.
+        private void AddNetAmount(ExtDesk_i_PrintElement printelement, decimal contributions, decimal cost)
+        {
+            if (!showNet)
+            {
+                return;
+            }
+            printelement.AddColumnDecimal(contributions - cost, netAmountWidth);
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement)
         {
 
@@ -53,6 +86,7 @@
                     printelement.AddColumnText("Event", 200);
                     printelement.AddColumnText("Estimated Contributions", 200);
                     printelement.AddColumnText("Estimated Cost", 150);
+                    AddNetLabel(printelement, "Estimated Net");
                 
                     break;
                 case "body":
@@ -63,6 +97,7 @@
                     // suffix on these names.
                     printelement.AddColumnDecimal(decContributions, 160);
                     printelement.AddColumnDecimal(decCost, 135);
+                    AddNetAmount(printelement, decContributions, decCost);
                    
                     break;
                 case "footer":
@@ -72,10 +107,14 @@
                     printelement.AddColumnText("", 200);
                     printelement.AddColumnText("Total Estimated Contributions", 200);
                     printelement.AddColumnText("Total Estimated Cost", 150);
+                    AddNetLabel(printelement, "Total Estimated Net");
                     printelement.AddColumnNewRow();
                     printelement.AddColumnText("", 200);
                     printelement.AddColumnDecimal(decContributionTotal, 160);
                     printelement.AddColumnDecimal(decCostTotal, 135);
+                    // The net total comes from the two totals, not from a sum kept over body calls,
+                    // because the footer may be printed by a different object than the events.
+                    AddNetAmount(printelement, decContributionTotal, decCostTotal);
                    break;
                 case "barchart":
                     // The chart styles only forward ArrayChart, which is null until the caller
